When a player search in the Add Player dialog finishes, the user gets little help with the next step. A search that finds exactly one player still needs a click in the list before OK has anyone to add. A search that finds nobody just leaves an empty list, with no word that it ran. Nothing in the search or clear handling drops the previously selected player either.

A single hit should be selected at once, and an empty result should be announced. Clearing, a new result or a failed search should forget the earlier selection. Several hits should still leave the choice to the user.

The three places that decide what the list shows only ever touch AvailablePlayers. Clearing sets fresh criteria and nulls the list, a successful search wraps the result in a QueryableCollectionView, and a failed search nulls the list before handing the exception to HandleException. None of them looks at how many players came back, and none of them assigns SelectedPlayer. That one omission explains both the extra click on a single hit and the possible leftover selection.

Whether a leftover really survives today depends on the view. A bound grid probably writes null back when its items disappear, but that has to be checked, and I would rather not have the view model rely on it. The selection decides who gets added to a team, so the code that replaces the list should also say what happens to the selection.

Since clear, success and failure all need the same rule, I put it in one private method, showPlayers, which takes the players of a finished search or null when there is nothing to show. The alternative is to set SelectedPlayer beside each AvailablePlayers assignment, but then three places have to agree on order, and the next one to be written could easily forget it. The parameter is an IList of PlayerDTO, which gives me Count and indexing and needs the System.Collections.Generic import. I expect the service result to fit that type, as the present handler already calls ForEach on it.

Order matters inside that method. The old selection goes first, then the new list is assigned, and only then is a single hit selected. If I selected the player before the list was in place, a bound grid could fail to find the item and push null back. I also avoid nulling the selection after the list is assigned: should the grid pick a row by itself for a longer list, that behaviour is left alone.

Take a search that returns one player, A, while B is still held in SelectedPlayer from an earlier search. With the present lines the list becomes A and the handler leaves SelectedPlayer as it was, so it stays B unless the view steps in. With the new lines SelectedPlayer goes to null, the list becomes A, and SelectedPlayer becomes A. With three hits the method sets null, shows the three and selects nobody itself. With zero hits the list is empty as before, but the user now sees "Inga spelare hittades.", in the same language as the suspended marker set in the same handler.

A single hit who is suspended deserves a thought. I select that player too, because Save refuses suspended players anyway, and a refusal with a reason is more useful than an OK button that has nobody to work on. I don't want to go further and select the only non-suspended player among several hits: the user may be looking for the suspended one, and pressing OK would then add somebody else.

The empty-result message must appear only after a search that succeeded. Null therefore means "empty the list quietly", which is what clear and the error handler pass. Invalid criteria throw a MessageException inside the search and so take the error path, where HandleException alone does the talking. BeforeGameHomeGuestTeamVM resolves this view model from the container, and nothing it relies on there changes, because the constructor and public members keep their signatures.

Tests should pin down zero, one and several hits, with an old selection in place beforehand: null plus one message, the single player with no message, and null with no message. One more case should use a single suspended hit and expect it to be selected with its marker set. Clear and a throwing service should both end with AvailablePlayers and SelectedPlayer null and without the empty-result message. The summary at the top of the file also needs to mention the new behaviour, since it describes what a search does.

@@ -2,12 +2,15 @@
  * Drives a dialog that searches a team's available players and adds the selected one to the team.
  * SetTeam must be called first: it stores the team service and resets the search criteria to that
  * team's id. A search validates the criteria, fetches players through the service and marks
- * suspended ones. Save then refuses suspended players, lets the user pick another jersey number
+ * suspended ones. Each result drops the earlier selection; a single hit is then selected at once,
+ * and an empty result is reported to the user.
+ * Save then refuses suspended players, lets the user pick another jersey number
  * when the current one is taken or invalid, blocks additions for non-admins once the game status
  * passes a threshold, and closes the window after AddPlayer succeeds.
  */
 using Unity;
 using Telerik.Windows.Data;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Prism.Commands;
 using RENTELIO.Selderex.Client.Game.Contracts;
@@ -100,15 +103,43 @@
 
         private void clear()
         {
-            // Fresh criteria are bound to the current team, and the previous results are dropped,
-            // so the list empties.
+            // Fresh criteria are bound to the current team, and the previous results are dropped
+            // together with the selection, so the list empties.
             SearchCriteria = new SearchCriteriaPlayer(_TeamService.TeamId);
-            AvailablePlayers = null;
+            showPlayers(null);
         }
 
         private void performClearCommand()
         {
             clear();
+        }
+
+        /// <summary>
+        /// Shows the players of a finished search; null empties the list without any message.
+        /// </summary>
+        private void showPlayers(IList<CommonTypes.PlayerDTO> players)
+        {
+            // The old selection goes first, so OK does not act on a player from an earlier list.
+            SelectedPlayer = null;
+
+            if (players == null)
+            {
+                AvailablePlayers = null;
+                return;
+            }
+
+            AvailablePlayers = new QueryableCollectionView(players);
+
+            if (players.Count == 0)
+            {
+                MessageBoxService.ShowInformation("Inga spelare hittades.", null);
+            }
+            else if (players.Count == 1)
+            {
+                // Selected only once the list is in place, so a bound grid can find the item.
+                // A suspended player is selected too, since Save explains the refusal.
+                SelectedPlayer = players[0];
+            }
         }
 
         private void performSearchCommand()
@@ -138,13 +169,13 @@
                     x.InfoDisplay = x.Suspended ? Translator.Translate("Avstängd") : string.Empty;
                 });
 
-                AvailablePlayers = new QueryableCollectionView(res);
+                showPlayers(res);
             },
             (ex) =>
             {
-                // The old results are cleared before the error is handled, so they are not left on
-                // screen after a failure.
-                AvailablePlayers = null;
+                // The old results and the selection are cleared before the error is handled, so
+                // they are not left on screen after a failure.
+                showPlayers(null);
                 HandleException(ex);
             });
         }
